The set-up of the monitoring fields in CenterProperties is one long run of near-identical blocks. Every value field repeats the same converter, the "---" placeholder, the same SNMP settings and its own registration, and the five text-only fields repeat their construction too. A changed timeout or a new reading therefore means copying or touching many long lines, and a slip in one is easy to miss. Please remove this repetition so that each field states only what is particular to it. Names, units, IDs, OIDs, placeholder values and field order must stay exactly as they are.

The field set-up is correct today, but it is written out in full for every reading. Eight value fields each build a configuration, wrap it in a CommandField with the "---" placeholder, construct one or three SNMP objects, create an SNMPCommandField and add it to _fieldlist. Between any two of these blocks only a display name, a unit and an OID really differ, plus an ID on the two comp-level fields.

The cost shows in the numbers. The tail `4, sc, cf.DisplayName, -1, 2, 1500` stands in twelve SNMPField constructions, and the LimitDecPlacesConverter expression stands in eight configurations. If someone wants another value in place of 1500, twelve long lines have to agree, and nothing in the code reveals that one was forgotten. The part that deserves attention in a review, the OID, sits in the middle of each of those lines.

There is a second hazard in the shared locals. cf, sf, sf1 and sf2 are reassigned from block to block, so a copied block that misses one assignment still compiles and silently picks up the object of the previous field. Locals that live only as long as one field is being built remove that possibility for the value fields.

I want the repeated recipe in one place and the set-up to read like a list. Two shapes of value field exist: one with a single SNMP object, and the comp-level one with three. I give each shape its own small private method, AddValueField and AddCompLevelField, and let both lean on CreateValueField for the converter and placeholder and on CreateValueObject for the SNMP object. The five text-only fields get CreateTextField.

A single method with optional second and third OIDs would be shorter, but it would have to call the four-argument SNMPCommandField constructor with nulls for the simple fields, or branch inside. The present code calls the two-argument form for them. Whether the two forms behave alike for nulls is decided in that class, so I keep each field on the constructor form it uses now.

A table of names, units and OIDs walked by a loop is another option. It does not fit well, because every field also has to land in its own member, such as _ldMonitor or _supplyVoltageB, and that would need a lookup or a setter per row. Plain assignments from a method that returns the field keep the members obvious and checked by the compiler.

Registration belongs inside the two Add methods, since a value field that is built but not put into _fieldlist would be a mistake. The order of registration matters: the existing comment says it sets the order in which SyncData refreshes the fields and GetSNMPFields lists their objects. I keep the calls in today's sequence, so the list fills up identically: the two monitors, the two comp levels, temperature, center voltage, then supply voltages A and B. That comment speaks of Add calls, so its wording has to follow the new form.

The text-only fields must stay out of that list. They have no SNMP object, start with string.Empty and, as the comment above them says, get their values only from RefreshAlarms. Hence the different verb: CreateTextField returns a field and registers nothing, whereas the Add methods do register. I write that into the summaries, because picking the wrong one would change what gets synchronised.

Take Supply Voltage B as an example. The present lines give a field named "Supply Voltage B", unit "V", placeholder "---", the decimal converter, and one SNMP object whose OID template ends in 3.6.0, followed by the arguments 4, sc, the display name, -1, 2 and 1500. The new call passes that name, unit and template to AddValueField, which performs the same constructions with the same arguments and appends the result at the same position, the eighth.

For the LD comp level, the present lines make three objects from templates ending in 8.4.1.2.1, 8.4.1.3.1 and 8.4.1.4.1 and hand them over in that order, with the ID "LDPD". AddCompLevelField takes the three templates in the same order and sets the same name, unit and ID. The PD counterpart differs only in having 8.5 where the LD one has 8.4. I name the parameters oid, oid1 and oid2 after the old locals, as the position of each is all these lines tell me about its role.

The OID strings themselves I leave untouched, including a small inconsistency: the single-object templates begin with a dot and the comp-level ones do not. GenerateOid receives them together with _oidPreTag and both indexes, and how it treats the leading dot would have to be checked there. I also resist composing the comp-level templates from a common stem, because a complete OID in the source can be searched for when comparing with the device documentation.

Center Connected, which follows the supply voltages, stays as it is. Its configuration has neither a unit nor the decimal converter, so it is not a value field in this sense, and bending the method to cover it would bring back flags and special cases. It keeps using the shared locals, so their declarations remain. The numeric 4 stays a literal inside CreateValueObject, which also spares me from guessing the exact parameter type of the SNMPField constructor.

Nothing changes for callers. The new methods are private, the members are assigned in the same method as before, and the public properties return fields built from the same inputs. The constructor calls run in the same order too, apart from the order comment moving to the top of the group. The only difference is that a value field is already in the list at the moment its member receives it, and nothing runs between those two steps.

A test should pin down the result of construction: the first eight entries returned by GetFields are LDMonitor, PDMonitor, LDCMonitorComp, PDMonitorComp, CenterTemperature, CenterVoltage, SupplyVoltageA and SupplyVoltageB, in that order, and each is the same instance as its property. It should also check the display names on those entries, and that the comp-level fields carry three SNMP objects. One run with indexes other than 1 is useful, since it shows that _rfIndex and _slaveIndex still reach every generated OID.

@@ -187,75 +187,34 @@
       SNMPChannel.SNMPField sf2;
 
       // These five fields start with an empty value and get theirs only from RefreshAlarms.
-      cfconfig = new CommandFieldConfig().SetDisplayName("Amplifier State");
-      _amplifierState = new CommandField(cfconfig, _deviceparameters, string.Empty);
-      cfconfig = new CommandFieldConfig().SetDisplayName("DAB PAM State");
-      _pamstate = new CommandField(cfconfig, _deviceparameters, string.Empty);
-
-      cfconfig = new CommandFieldConfig().SetDisplayName("DAB PAM State");
-      _pamstate2 = new CommandField(cfconfig, _deviceparameters, string.Empty);
-      cfconfig = new CommandFieldConfig().SetDisplayName("Alarm");
-      _ldAlarm = new CommandField(cfconfig, _deviceparameters, string.Empty);
-      cfconfig = new CommandFieldConfig().SetDisplayName("Alarm");
-      _pdAlarm = new CommandField(cfconfig, _deviceparameters, string.Empty);
+      _amplifierState = CreateTextField("Amplifier State");
+      _pamstate = CreateTextField("DAB PAM State");
+      _pamstate2 = CreateTextField("DAB PAM State");
+      _ldAlarm = CreateTextField("Alarm");
+      _pdAlarm = CreateTextField("Alarm");
 
       // Value fields show "---" until their first sync, and LimitDecPlacesConverter formats the
       // value read from the device.
-      cfconfig = new CommandFieldConfig().SetDisplayName("Monitor").SetUnit("V").SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
-      cf = new CommandField(cfconfig, _deviceparameters, "---");
-      sf = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.1.0", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      _ldMonitor = new SNMPCommandField(cf, sf);
-      _fieldlist.Add(LDMonitor);
-
-      cfconfig = new CommandFieldConfig().SetDisplayName("Monitor").SetUnit("V").SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
-      cf = new CommandField(cfconfig, _deviceparameters, "---");
-      sf = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.2.0", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      _pdMonitor = new SNMPCommandField(cf, sf);
-      _fieldlist.Add(PDMonitor);
-
-      cfconfig = new CommandFieldConfig().SetDisplayName("Monitor Comp. lvl").SetUnit("V").SetID("LDPD").SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
-      cf = new CommandField(cfconfig, _deviceparameters, "---");
-      sf = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.2.1", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      sf1 = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.3.1", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      sf2 = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.4.1", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
+      // The order of these calls sets the order in which SyncData refreshes the fields and
+      // GetSNMPFields lists their objects.
+      _ldMonitor = AddValueField(sc, "Monitor", "V", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.1.0");
+      _pdMonitor = AddValueField(sc, "Monitor", "V", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.2.0");
+
       // The comp-level fields carry three SNMP objects each, so GetSNMPFields can return up to
       // three entries for one such field.
-      _ldMonitorComp = new SNMPCommandField(cf, sf, sf1, sf2);
-      // The order of these Add calls sets the order in which SyncData refreshes the fields and
-      // GetSNMPFields lists their objects.
-      _fieldlist.Add(LDCMonitorComp);
-
-      cfconfig = new CommandFieldConfig().SetDisplayName("Monitor Comp. lvl").SetUnit("V").SetID("LDPD").SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
-      cf = new CommandField(cfconfig, _deviceparameters, "---");
-      sf = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.5.1.2.1", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      sf1 = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.5.1.3.1", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      sf2 = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.5.1.4.1", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      _pdMonitorComp = new SNMPCommandField(cf, sf, sf1, sf2);
-      _fieldlist.Add(PDMonitorComp);
-
-      cfconfig = new CommandFieldConfig().SetDisplayName("Temperature").SetUnit("°C").SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
-      cf = new CommandField(cfconfig, _deviceparameters, "---");
-      sf = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.4.0", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      _centerTemperature = new SNMPCommandField(cf, sf);
-      _fieldlist.Add(CenterTemperature);
-
-      cfconfig = new CommandFieldConfig().SetDisplayName("Center Voltage").SetUnit("V").SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
-      cf = new CommandField(cfconfig, _deviceparameters, "---");
-      sf = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.65.0", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      _centervoltage = new SNMPCommandField(cf, sf);
-      _fieldlist.Add(CenterVoltage); 
-
-      cfconfig = new CommandFieldConfig().SetDisplayName("Supply Voltage A").SetUnit("V").SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
-      cf = new CommandField(cfconfig, _deviceparameters, "---");
-      sf = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.5.0", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      _supplyVoltageA = new SNMPCommandField(cf, sf);
-      _fieldlist.Add(SupplyVoltageA); 
-
-      cfconfig = new CommandFieldConfig().SetDisplayName("Supply Voltage B").SetUnit("V").SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
-      cf = new CommandField(cfconfig, _deviceparameters, "---");
-      sf = new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.6.0", _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
-      _supplyVoltageB = new SNMPCommandField(cf, sf);
-      _fieldlist.Add(SupplyVoltageB);
+      _ldMonitorComp = AddCompLevelField(sc,
+        "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.2.1",
+        "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.3.1",
+        "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.4.1.4.1");
+      _pdMonitorComp = AddCompLevelField(sc,
+        "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.5.1.2.1",
+        "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.5.1.3.1",
+        "1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.13.8.5.1.4.1");
+
+      _centerTemperature = AddValueField(sc, "Temperature", "°C", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.4.0");
+      _centervoltage = AddValueField(sc, "Center Voltage", "V", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.65.0");
+      _supplyVoltageA = AddValueField(sc, "Supply Voltage A", "V", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.5.0");
+      _supplyVoltageB = AddValueField(sc, "Supply Voltage B", "V", ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.6.0");
 
       cfconfig = new CommandFieldConfig().SetDisplayName("Center Connected");
       cf = new CommandField(cfconfig, _deviceparameters, "---");
@@ -271,6 +230,55 @@
       sf2 = null;
       _tamper = new SNMPCommandField(cf, sf, sf1, sf2);
       _fieldlist.Add(Tamper); 
+    }
+
+    /// <summary>
+    /// Creates a field with an empty value and no SNMP object. It is not added to _fieldlist.
+    /// </summary>
+    private CommandField CreateTextField(string displayname)
+    {
+      CommandFieldConfig cfconfig = new CommandFieldConfig().SetDisplayName(displayname);
+      return new CommandField(cfconfig, _deviceparameters, string.Empty);
+    }
+
+    /// <summary>
+    /// Completes the configuration with the decimal places converter and creates the display
+    /// field with the "---" placeholder.
+    /// </summary>
+    private CommandField CreateValueField(CommandFieldConfig cfconfig)
+    {
+      cfconfig = cfconfig.SetFieldValueConverter(new FieldValueConverter(BRSD10Parameters.LimitDecPlacesConverter));
+      return new CommandField(cfconfig, _deviceparameters, "---");
+    }
+
+    /// <summary>
+    /// Creates the SNMP object of a value field; the OID template is resolved with both indexes.
+    /// </summary>
+    private SNMPChannel.SNMPField CreateValueObject(SNMPConfig sc, CommandField cf, string oid)
+    {
+      return new SNMPChannel.SNMPField(CommonHelpers.HelperClass.GenerateOid(oid, _oidPreTag, _rfIndex, _slaveIndex), 4, sc, cf.DisplayName, -1, 2, 1500);
+    }
+
+    /// <summary>
+    /// Creates a value field with one SNMP object and adds it to _fieldlist.
+    /// </summary>
+    private SNMPCommandField AddValueField(SNMPConfig sc, string displayname, string unit, string oid)
+    {
+      CommandField cf = CreateValueField(new CommandFieldConfig().SetDisplayName(displayname).SetUnit(unit));
+      SNMPCommandField field = new SNMPCommandField(cf, CreateValueObject(sc, cf, oid));
+      _fieldlist.Add(field);
+      return field;
+    }
+
+    /// <summary>
+    /// Creates a comp-level field with three SNMP objects and adds it to _fieldlist.
+    /// </summary>
+    private SNMPCommandField AddCompLevelField(SNMPConfig sc, string oid, string oid1, string oid2)
+    {
+      CommandField cf = CreateValueField(new CommandFieldConfig().SetDisplayName("Monitor Comp. lvl").SetUnit("V").SetID("LDPD"));
+      SNMPCommandField field = new SNMPCommandField(cf, CreateValueObject(sc, cf, oid), CreateValueObject(sc, cf, oid1), CreateValueObject(sc, cf, oid2));
+      _fieldlist.Add(field);
+      return field;
     }
 
     /// <summary>
